When a sample temperature DTO is read from JSON without a "Value", it reports 0.0, exactly as if the sample had been measured at 0 degrees. Its own summary admits the two cannot be told apart, so an incomplete record passes as a plausible measurement.

Code holding the DTO should be able to ask whether a temperature was actually supplied, and to read it with a fallback of its own choosing when none was. It should also be possible to build a DTO for a given ID and scope without a reading. Existing construction, the values returned today and the JSON format must stay as they are.

The class summary states the problem itself: a missing "Value" deserializes to 0.0 and looks the same as a real reading of 0. For a temperature that matters, because 0 is an ordinary measurement and nobody looking at the number would suspect that it was never there.

The cause is in two places. The parameterless constructor, which exists for deserialization, chains to the three-argument one with a literal 0, and the Value setter just stores what it gets. Json.NET creates the object through that constructor and then calls setters only for the members it finds in the input. The one moment that separates "supplied" from "absent" is therefore the setter call, and today nothing records it. Worse, the constructor itself goes through the same setter with its 0, so a flag added to the setter alone would always be true.

So I need two things together: the setter has to note that it was called, and the deserialization path must not go through it. I add a private _hasValue field, set to true in the Value setter, and expose it as a read-only HasValue. For the second half I introduce a constructor that takes only the ID and the scope and never touches Value. The parameterless constructor chains to that one with the same SampleTemperature code and Data scope it passes now, and the three-argument constructor chains to it as well before assigning Value. Version is still set to 1 in a single place, and the short constructor doubles as the way to build a DTO that has no reading.

The obvious alternative is to turn Value into a nullable double. That would be the most honest type, but it breaks callers: the conversion to the domain object passes model.Value straight into new SampleTemperature(...), and ISampleTemperatureDTO probably declares Value as a plain double too. Using NaN as a marker for "missing" keeps the type but changes the number callers receive today, and NaN depends on serializer settings to survive a round trip. A separate flag leaves both the type and the returned number alone.

The name of the flag needs some care. Json.NET treats a boolean member called after a property with the suffix Specified as an instruction, and leaves the property out of the output when it is false. Calling it ValueSpecified would silently change what a default-constructed DTO writes. HasValue has no such meaning, and I mark it JsonIgnore so that it does not turn up as a new key in the JSON either. The price is that absence does not survive being written: under default serializer settings, a DTO without a reading is written with a Value of 0.0 and comes back as supplied. Omitting the key would fix that but would alter the stored format, so I keep the output and say so in the comment on the property.

Take the input {"Scope":"Data"}. Under the present lines the constructor stores 0 and no setter call for Value follows, so Value is 0.0. With {"Scope":"Data","Value":0} the setter runs with 0 and Value is again 0.0, with nothing to distinguish the two objects. Under the new lines Value is still 0.0 in both cases, but HasValue is false for the first and true for the second. An input with "Value":21.5 gives 21.5 and true.

Most code that checks the flag will want a substitute straight away, so I also add GetValueOrDefault with a caller-chosen argument, matching the method people know from nullable types. For the first input above, GetValueOrDefault(20) gives 20; for the second it gives 0, because a supplied zero is a real reading. I leave both members off ISampleTemperatureDTO, since extending an interface could break other implementers. The conversion already casts to the concrete class, so it can use them whenever someone decides what a missing temperature should mean there.

One edge depends on configuration. If the serializer is set to ignore default values, Json.NET skips assigning a 0 it reads, and the flag would stay false for a genuine zero; if it is set to populate defaults, the setter may run for an absent key. I should check which settings the program uses. Assigning Value by hand after the parameterless constructor sets the flag, even when the assigned number is 0, which is what I want.

Tests should pin down the two zero inputs side by side, with equal Value and different HasValue, and the fallback result for each. They should also confirm that the three-argument constructor called with 0 reports a supplied value, that every constructor yields Version 1, and that the serialized JSON contains no HasValue key while a default-constructed DTO still writes its Value under default settings.

@@ -4,8 +4,8 @@
 namespace DradeVio.Welrevel.Libs.Core.Property.DTO
 {
     /// <summary>
-    /// When deserialized, a missing "Value" gives a temperature of 0.0. This cannot be told apart
-    /// from a real reading of 0.
+    /// When deserialized, a missing "Value" gives a temperature of 0.0. Check <see cref="HasValue"/>
+    /// to tell this apart from a real reading of 0.
     /// </summary>
     [JsonObject("SampleTemperature")]
     public class SampleTemperatureDTO_V1 : IPropertyDTO, IWelrevelSerializable, ISampleTemperatureDTO
@@ -47,9 +47,28 @@
         public double Value
         {
             get => _value;
-            set => _value = value;
+            set
+            {
+                _value = value;
+                _hasValue = true;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Only the Value setter changes this, so it stays false until a value is assigned or read.
+        /// </summary>
+        private bool _hasValue;
+        /// <summary>
+        /// Whether a temperature was supplied. If false, Value is 0.0 only for lack of a reading.
+        /// This is not part of the JSON: under default serializer settings a DTO without a reading
+        /// is written with a "Value" of 0.0 and counts as supplied when read back.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValue
+        {
+            get => _hasValue;
+        }
 
         /// <summary>
         /// Marked JsonIgnore and readonly, so the version cannot be changed by JSON input and is
@@ -65,21 +84,39 @@
             get { return _version; }
         }
 
+        /// <summary>
+        /// Returns the temperature if one was supplied, otherwise the given default.
+        /// A supplied reading of 0 is returned as 0.
+        /// </summary>
+        /// <param name="defaultValue">The temperature to use when there is no reading</param>
+        public double GetValueOrDefault(double defaultValue)
+        {
+            return _hasValue ? _value : defaultValue;
+        }
+
         #region Constructors
         /// <summary>
         /// Default constructor for SampleTemperatureDTO_V1
-        /// for deserialization
+        /// for deserialization, starts without a reading
         /// </summary>
-        public SampleTemperatureDTO_V1() : this(PropertyCode.SampleTemperature, PropertyScope.Data, 0) { }
+        public SampleTemperatureDTO_V1() : this(PropertyCode.SampleTemperature, PropertyScope.Data) { }
 
         /// <summary>
         /// The constructor for SampleTemperatureDTO_V1
         /// </summary>
-        public SampleTemperatureDTO_V1(PropertyCode iD, PropertyScope scope, double value)
+        public SampleTemperatureDTO_V1(PropertyCode iD, PropertyScope scope, double value) : this(iD, scope)
+        {
+            Value = value;
+        }
+
+        /// <summary>
+        /// The constructor for a SampleTemperatureDTO_V1 without a reading.
+        /// Value is not assigned here, so that HasValue stays false.
+        /// </summary>
+        public SampleTemperatureDTO_V1(PropertyCode iD, PropertyScope scope)
         {
             ID = iD;
             Scope = scope;
-            Value = value;
             _version = 1;
         }
         #endregion
